While idle, the auto import state machine always waits five minutes between checks for the next import, and callers cannot change that. Let callers choose the idle wait, with five minutes as the default, so sites that need quicker or rarer checks can have them.

The idle wait is written as the literal 5*60 * 1000 twice: once when the constructor sets up the timer, and again at the end of the elapsed handler, which reassigns the interval on every tick. Nothing public affects either value. Changing the timer once would not be enough, because the next tick that ends in Idle would put 300000 back.

I want one stored value that both places read, exposed as a settable TimeSpan property. A constructor argument would also work, but the wait would then be fixed for the life of the object, whereas the handler already picks the interval afresh each tick and so suits a value that can change. The 5000 ms used in any other state stays as it is, since that is about noticing a finished receipt rather than looking for new work.

The setter has to respect the current state. In Idle it should apply the new interval at once, which restarts the running count; otherwise someone shortening the wait still sits out the old one. In Waiting it should only store the value, so the 5-second polling is undisturbed until the return to Idle. Range checking belongs in the setter too: the timer rejects zero, negative and oversized intervals, and a bad value stored during Waiting would otherwise fail later, on the timer's thread, away from the caller who supplied it. A set that races with a tick can at worst be overwritten until the following tick, which reads the stored value again.

With one minute chosen, an idle tick today still gives 300000; afterwards it gives 60000. With nothing chosen it remains 300000. Zero is refused, and so is thirty days, because 2592000000 ms exceeds int.MaxValue. Tests should pin down the default, both refusals, and that a value set during Waiting leaves 5000 in force until Idle returns. The constructor's summary promises a first check after five minutes, so it needs qualifying.

@@ -30,16 +30,36 @@
         AutoImport AI;
         private Receipt _activeReceipt { get; set; }
         private StateMachineState _CurrentState;
+        private TimeSpan _idlePollInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time between checks while Idle. Setting it while Idle restarts the current wait; while
+        /// Waiting, it takes effect on the return to Idle.
+        /// </summary>
+        public TimeSpan IdlePollInterval
+        {
+            get { return _idlePollInterval; }
+            set
+            {
+                // The timer accepts only positive intervals of at most int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _idlePollInterval = value;
+                if (_CurrentState == StateMachineState.Idle)
+                    _StateMachineTimer.Interval = value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// The timer starts at once with a five-minute interval, so the first check comes five
-        /// minutes after construction, on a thread-pool thread.
+        /// minutes after construction, on a thread-pool thread, unless IdlePollInterval is set.
         /// </summary>
         public AIStateMachine(AutoImport ai)
         {
             AI = ai;
             _StateMachineTimer = new Timer();
-            _StateMachineTimer.Interval = 5*60 * 1000;
+            _StateMachineTimer.Interval = _idlePollInterval.TotalMilliseconds;
             _StateMachineTimer.Elapsed += StateMachineTimer_Elapsed;
             _StateMachineTimer.AutoReset = true;
             _CurrentState = StateMachineState.Idle;
@@ -59,8 +79,8 @@
             _CurrentState = _CurrentState == StateMachineState.Waiting && IsReceiptCompleted() ? StateMachineState.Idle :
                _CurrentState != StateMachineState.Waiting && AI.CheckAndKickOffImport() ? StateMachineState.Waiting : _CurrentState;
 
-             // Idle polls every 5 minutes, any other state every 5 seconds.
-             _StateMachineTimer.Interval = _CurrentState == StateMachineState.Idle ? 5*60 * 1000 : 5000; 
+             // Idle polls every IdlePollInterval, any other state every 5 seconds.
+             _StateMachineTimer.Interval = _CurrentState == StateMachineState.Idle ? _idlePollInterval.TotalMilliseconds : 5000;
         }
 
         /// <summary>
